The game-over dialog repeats the same handful of steps in several places. Starting the coin count-up is written out once for the end-of-run bonus and again for extra rewards. The bonus text renderer is toggled by hand in three spots. The video and chest buttons each carry their own copy of the show-and-pulse code, and again of the stop-and-hide code. These copies have already drifted apart in small ways, such as the order of hiding and cancelling. Fold each of them into one shared path, so that later changes to a reward button or the count-up happen in one place. The dialog must behave exactly as it does now.

The dialog runs a small count-up that moves coins from the "+N" bonus text into the balance text, and it starts that count from two places. SetBonusCoinInfo starts it at the end of a run. It reads the current gold balance into _oldCoin and the run's total money into _bonusCoin, writes both texts, sets _bonusCoinState to 1 and turns the bonus MeshRenderer on. AddExtraBonusCoin does the same after crediting a reward. It sets _oldCoin to the new balance minus the reward, writes the balance text, enables the renderer, sets _bonusCoin and the bonus text, and sets _bonusCoinState to 1. The only real difference is that AddExtraBonusCoin also presets _waitTime to 0.5.

The bonus renderer is switched on in both of those routines and switched off in ResetBonusCoin. Each time it is the full chain `_TxtCoinBonus.gameObject.GetComponent<MeshRenderer>().enabled = ...`, written out three times.

The reward buttons repeat themselves too. ShowVideoAdsButton and ShowChestBonusButton differ only in the slot (3 or 4) and the availability check (VideoAdsManager.HasVideo or ChestBonusController.HasChestBonus). Each sets the button active from that check and then, if it is active, starts the same endless ping-pong LeanTween.scale to 1.5 over 0.5 seconds with easeInElastic. Retiring a button is duplicated as well. OnClickButtonChestBonus deactivates slot 4 and then cancels its tween. OnVideoAdsCallback cancels slot 3's tween and then deactivates it. The two copies already disagree on order, which is the kind of drift I want to stop.

I plan three private helpers in the file's own style. The first, StartBonusCount(oldCoin, bonusCoin), stores both counters, writes both texts, shows the bonus text and arms state 1. The second, SetCoinBonusVisible(bool), owns the renderer toggle. The third is a pair for the buttons: ShowPulsingButton(TODButton, bool) and HideRewardButton(TODButton). I pass the TODButton itself rather than a slot index. That way the call sites still say `_buttonScript[3]` or `_buttonScript[4]`, so the slot numbering the rest of the class relies on stays visible where it is used.

I keep _waitTime out of StartBonusCount on purpose. SetBonusCoinInfo never touches _waitTime today, and AddExtraBonusCoin sets it to 0.5 as its last statement. If the shared routine zeroed or preset the timer, the end-of-run path would change whenever _waitTime was non-zero on entry. That can probably happen if a reward count is still in its delay when a new game-over begins. So AddExtraBonusCoin keeps its own `_waitTime = 0.5f` after the call, and SetBonusCoinInfo reduces to one call with the balance and the run total.

I considered going further and folding the end-of-run credit into AddExtraBonusCoin, since both end with a count from some old balance. That would change the timing, though. At the end of a run the money is credited later, in UpdateState's scroll branch through EarnMoney, and SetBonusCoinInfo has to read the balance before that credit. AddExtraBonusCoin credits first and subtracts. Those are different sequences with different points where the balance is read, so only the display-and-arm part is shared.

I also keep ShowVideoAdsButton and ShowChestBonusButton as named methods that each delegate to ShowPulsingButton. SetState calls them by name, and ResetGame's comment refers to the tweens they start. That comment stays true because they still start the tween, only now through the helper. The explanatory comment about the pulse starting only when the button was activated moves into the helper and now speaks of "the reward" generally. The `if (activeSelf)` test stays as it is rather than becoming a test on the bool. After SetActive(available) the two agree, but keeping activeSelf preserves the existing behaviour exactly.

HideRewardButton cancels the tween first and then deactivates the object, following the video callback's order. For the chest button this swaps the order of two calls made in the same frame. The outcome is the same in both orders: the object ends inactive with no running tween on it. Cancel is probably applied by object identity whether or not the object is active, which the ResetGame cancels on possibly inactive buttons already rely on.

No caller-facing surface moves. AddExtraBonusCoin keeps its signature and still credits gold through EarnGold before reading GetGoldBalance. OnFBShareSuccessful keeps calling it unchanged. Init, UpdateFrame, SetScore, SetCoin and SetState, which the game state object drives, are untouched. The helpers are all private.

Here is a reward example. Suppose the player holds 700 gold and the chest click gives 500. Today EarnGold brings the balance to 1200, _oldCoin becomes 1200 − 500 = 700, the texts read "700" and "+500", the renderer is on, the state is 1 and _waitTime is 0.5. Under the new lines, EarnGold still yields 1200 and StartBonusCount(700, 500) sets the same two counters, the same two texts, the renderer and state 1. _waitTime is then set to 0.5 as before. After 1.5 more seconds of deltaTime the per-frame transfer begins, just as now. The chest button ends inactive with its tween cancelled.

Here is an end-of-run example. With a balance of 900 and a run total of 40, SetBonusCoinInfo today shows "900" and "+40", enables the renderer, sets state 1 and leaves _waitTime alone. The new single call to StartBonusCount(900, 40) produces exactly that, and it still runs at the same point in SetState, after AddBonusTotalMoney and before the buttons are shown. The later EarnMoney credit in the scroll branch is unaffected.

A test should pin down that after AddExtraBonusCoin(n) the balance text shows the balance minus n, the bonus text shows "+n" and is rendered, and the count starts after 1.5 seconds. It should check that SetBonusCoinInfo leaves a pre-existing _waitTime unchanged. It should also check that both reward buttons end inactive with no running tween after the chest click and after the video callback, whether the video was completed or failed.

@@ -258,9 +258,8 @@
 		resultRandomCoin = (resultRandomCoin > 8)? resultRandomCoin+1: resultRandomCoin;
 		resultRandomCoin *= 100;
 		AddExtraBonusCoin(resultRandomCoin);
-		// Disable Chest Bonus Button
-		_buttonScript[4].gameObject.SetActive(false);
-		LeanTween.cancel(_buttonScript[4].gameObject);
+		// Disable Chest Bonus Button and stop its pulse
+		HideRewardButton(_buttonScript[4]);
 		// Save Last Play Time And Disable Chest Bonus
 		ChestBonusController.SavePlayReceiveHour();
 	}
@@ -309,7 +308,7 @@
 			
 		// Hiding the bonus text and zeroing the counters ends the count-up; the balance text keeps
 		// its last value.
-		_TxtCoinBonus.gameObject.GetComponent<MeshRenderer>().enabled = false;
+		SetCoinBonusVisible(false);
 	    //transite from _coin to _coinBonus
 		_oldCoin = 0;
 		
@@ -321,14 +320,24 @@
 	}
 	
 	private void SetBonusCoinInfo() {
-		_oldCoin = IAPController.Instance.GetGoldBalance();
-		_bonusCoin = TODState.Instance.GAMEPLAY.GetTotalMoney();
-		
+		StartBonusCount(IAPController.Instance.GetGoldBalance(), TODState.Instance.GAMEPLAY.GetTotalMoney());
+	}
+	
+	/// <summary>
+	/// Shows oldCoin as the balance and bonusCoin as the pending bonus, then arms the delayed
+	/// count-up. The wait timer is left as it is; callers that need a shorter delay set it after.
+	/// </summary>
+	private void StartBonusCount(int oldCoin, int bonusCoin) {
+		_oldCoin = oldCoin;
+		_bonusCoin = bonusCoin;
 		SetCoin(_oldCoin);
 		SetCoinBonus(_bonusCoin);
+		SetCoinBonusVisible(true);
 		_bonusCoinState = 1;
-		_TxtCoinBonus.gameObject.GetComponent<MeshRenderer>().enabled = true;
-
+	}
+	
+	private void SetCoinBonusVisible(bool visible) {
+		_TxtCoinBonus.gameObject.GetComponent<MeshRenderer>().enabled = visible;
 	}
 	
 	private void ShowFBShareButton() {
@@ -337,18 +346,35 @@
 
 	private void ShowVideoAdsButton()
 	{
-		_buttonScript[3].gameObject.SetActive(VideoAdsManager.HasVideo());
-		if (_buttonScript[3].gameObject.activeSelf)
-			LeanTween.scale(_buttonScript[3].gameObject, new Vector2(1.5f, 1.5f), 0.5f).setEase(LeanTweenType.easeInElastic).setRepeat(-1).setLoopPingPong();
+		ShowPulsingButton(_buttonScript[3], VideoAdsManager.HasVideo());
 	}
  
 	private void ShowChestBonusButton()
 	{
-		_buttonScript[4].gameObject.SetActive(ChestBonusController.HasChestBonus());
-		// The pulse starts only when the chest is available, which is also what activated the
+		ShowPulsingButton(_buttonScript[4], ChestBonusController.HasChestBonus());
+	}
+	
+	/// <summary>
+	/// Activates a reward button only when its reward is available and starts its endless pulse.
+	/// ResetGame or HideRewardButton stops the pulse.
+	/// </summary>
+	private void ShowPulsingButton(TODButton button, bool available)
+	{
+		GameObject buttonObject = button.gameObject;
+		buttonObject.SetActive(available);
+		// The pulse starts only when the reward is available, which is also what activated the
 		// button.
-		if (_buttonScript[4].gameObject.activeSelf)
-			LeanTween.scale(_buttonScript[4].gameObject, new Vector2(1.5f, 1.5f), 0.5f).setEase(LeanTweenType.easeInElastic).setRepeat(-1).setLoopPingPong();
+		if (buttonObject.activeSelf)
+			LeanTween.scale(buttonObject, new Vector2(1.5f, 1.5f), 0.5f).setEase(LeanTweenType.easeInElastic).setRepeat(-1).setLoopPingPong();
+	}
+	
+	/// <summary>
+	/// Stops the pulse of a reward button and hides it once its reward has been used.
+	/// </summary>
+	private void HideRewardButton(TODButton button)
+	{
+		LeanTween.cancel(button.gameObject);
+		button.gameObject.SetActive(false);
 	}
  
 	private void OnVideoAdsCallback(object parameter)
@@ -359,8 +385,7 @@
         if (bWatchComplete)
             AddExtraBonusCoin(2000);
         else Debug.Log("<>==### Video Ads Failed ###==<>");
-        LeanTween.cancel(_buttonScript[3].gameObject);
-        _buttonScript[3].gameObject.SetActive(false);
+        HideRewardButton(_buttonScript[3]);
 	}
 	 
 	
@@ -376,12 +401,8 @@
 	public void AddExtraBonusCoin(int extraCoin) {
         IAPController.Instance.EarnGold(extraCoin);
         int current_balance = IAPController.Instance.GetGoldBalance();
-        _oldCoin = current_balance - extraCoin;
-        SetCoin(_oldCoin);
-        _TxtCoinBonus.gameObject.GetComponent<MeshRenderer>().enabled = true;
-        _bonusCoin = extraCoin;
-        SetCoinBonus(extraCoin);
-        _bonusCoinState = 1;
+        StartBonusCount(current_balance - extraCoin, extraCoin);
+        // The count starts 0.5 seconds into the usual two-second wait.
         _waitTime = 0.5f;
     }
 }
